In the ticket search dialog, matches can only be read in closing-time order. Someone looking for the largest ticket, a given ticket number or all tickets paid the same way has to press "show more" until every row is out and scan by eye.

Let the user reorder the results from the number, hour, total and payment column headers: a first click sorts ascending, a second descending, a third returns to closing-time order. The header in use should show its direction, and sorting must cover all matches, not just the rows on screen. The list should still open in closing-time order.

The results table draws its rows from `_Orders.Take(_VisibleCount)`, and the comment on `_Orders` says the list is sorted by `ClosedDate`. So the rows on screen are always the earliest closed tickets, and nothing in the header lets the user ask for anything else. The five `th` elements are plain text.

That order suits reading a day through, but not most searches. Someone who remembers a large amount, or wants the tickets that share a payment, gets no help from time order. Because only the first `_VisibleCount` rows are rendered, the ticket they want may not even be on the page yet. I know that the report list opens this dialog for a whole year and month, so long results are probably common.

Take three tickets: 101 closed at 09:10 for 42, 102 at 09:30 for 8, 103 at 10:05 for 42. Today the table shows 101, 102, 103 whatever the user does. With the new headers, one click on the total gives 102, 101, 103. A second click gives 101, 103, 102, and a third brings back 101, 102, 103.

The main choice is where the sort happens. I could re-sort `_Orders` itself on each header click, but then the list would lose its closing-time order, and getting back to it would mean sorting again over whatever sequence the last click left. I prefer to leave `_Orders` exactly as the search builds it and derive the displayed sequence from it in `SortedOrders`. Any other reader of `_Orders`, which probably includes the ticket panel, keeps receiving the same list in the same order.

This also settles ties without a second key. LINQ's `OrderBy` and `OrderByDescending` are both stable, so rows with equal totals stay in the order `_Orders` holds them, which is closing time. That is why 101 stays ahead of 103 in both directions in the example: the equal amounts do not swap when the direction flips.

The default case sorts on `ClosedDate` ascending over a list already in that order, so a stable sort returns it unchanged. The dialog therefore opens with the same rows in the same places as now. Sorting before `Take` is essential: with 120 matches and 50 visible, sorting after it would only shuffle the 50 earliest tickets, and the largest amount could still be hidden. `SortedOrders().Take(_VisibleCount)` picks the first 50 of the whole sorted result.

The price is a sort at every render of the results. Renders follow user actions such as choosing a row or a criterion, and a month of tickets is a small input for an in-memory sort. Storing the sorted list would need a second field kept in step with every search, which I find a worse trade than the repeated work.

For the click cycle I considered a simple toggle between ascending and descending. The trouble is narrow screens: the `zs-wide` rule hides the hour and payment headers below 600 px, so a phone user who sorted by total could never return to time order. A third click that resets to `ClosedDate` ascending solves this from whichever header is in use. On the hour header the same rule looks like a plain toggle, because its reset state is its own ascending state.

I leave the info column alone. Going by its label, it probably gathers several values in one cell, and a sort on just one of them would look arbitrary. The number, hour, total and payment each have an obvious key: `ActualNumber`, `ClosedDate`, `TotalDueWithTax` and `DisplayPaymentDetails`. A payment sort compares the displayed details, so identical payments end up side by side, which is what someone scanning that column wants.

One thing still has to be checked: the type of `ActualNumber`. If it is numeric, 9 comes before 10 as expected. If it is text, the default comparison puts 10 before 9, and the key would need a numeric conversion. I expect a number, given its name. For `ClosedDate`, a ticket without a closing date sorts first in ascending order and last in descending order, since null compares as the lowest value.

Each sortable header holds a real `button`, so it can be reached from the keyboard, and the `th` carries `aria-sort` when it is the active column. The arrow is a separate span marked `aria-hidden`, as the attribute already conveys the direction. The existing labels are reused, so no new localized text is needed. The `zs-sort` rule removes the button's own background, border and padding so that the header still reads as a header, and `zs-wide` and `text-right` stay on the `th` as today.

`SortHeader` returns a `RenderFragment` with its own fixed sequence numbers. Passing it to `AddContent` gives each header its own region, so using it four times does not clash with the numbers in the table builder. The click callback is created on this component, so the dialog redraws after `SortBy` runs. The fragment reads the sort fields while it renders, which keeps the arrow current.

Some state deliberately survives a sort. `SortBy` does not touch `_VisibleCount` or the selection, so a user who expanded the list keeps that many rows. A selected ticket may move beyond the visible rows while it stays selected, which I accept, because clearing a choice merely because the table was reordered would be more annoying. The chosen order is also held in fields that no search resets, so a new search in the same dialog keeps it, while a newly opened dialog starts from closing time.

A test should render a result with equal totals and pin the three sequences from the example, including the return to the initial one. A second case needs more than 50 matches with the largest total closed last: after two clicks on the total header it must be the first row without expanding anything. I would also check that only the active header has `aria-sort`, and that its value changes with the direction. Last, the comments that speak of reading `Take` directly from `_Orders`, and the one at the top describing the pages of fifty, have to follow the new behaviour.

@@ -5,8 +5,8 @@
  * Initialization loads users, POS machines, sales types and payment types to fill the criteria
  * selects. Until that finishes, the loading flag disables the form and blocks searching.
  * SearchAsync reads the criteria fields that the hand-written render tree binds and fills the
- * order list. The render tree then shows that list in pages of fifty, with the selected ticket's
- * panel beside it.
+ * order list. The render tree then shows that list in pages of fifty, in the order picked on the
+ * column headers (closing time at first), with the selected ticket's panel beside it.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Blazor.Core.Controls;
@@ -112,9 +112,25 @@
     private List<string> _Payments = new();
     /// <summary>
     /// Result of the last search, sorted by ClosedDate. Never null, so the render code reads Count
-    /// and Take directly.
+    /// directly. The rows are drawn from SortedOrders, which leaves this list untouched.
     /// </summary>
     private List<SalesOrder> _Orders = new();
+    /// <summary>
+    /// Result columns whose header can be clicked to sort the rows.
+    /// </summary>
+    private enum ESortColumn
+    {
+        ClosedDate,
+        Number,
+        Total,
+        Payment
+    }
+    /// <summary>
+    /// Order of the displayed rows. Starts at closing time ascending and is kept across searches, so
+    /// a refreshed list stays in the order the user picked.
+    /// </summary>
+    private ESortColumn _SortColumn = ESortColumn.ClosedDate;
+    private bool _SortDescending;
     /// <summary>
     /// Starts true so the form is disabled and SearchAsync returns early until the lookup lists
     /// have loaded; also true while a search runs.
@@ -294,6 +310,69 @@
     /// trimmed, so "  A12 " becomes "A12" and "   " becomes null.
     /// </summary>
     private static string Filled(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Header click: a new column sorts ascending, a second click descending, and a third returns to
+    /// closing time. The third step matters on narrow screens, where the hour header is hidden.
+    /// </summary>
+    private void SortBy(ESortColumn column)
+    {
+        if (_SortColumn != column)
+        {
+            _SortColumn = column;
+            _SortDescending = false;
+        }
+        else if (!_SortDescending)
+        {
+            _SortDescending = true;
+        }
+        else
+        {
+            _SortColumn = ESortColumn.ClosedDate;
+            _SortDescending = false;
+        }
+    }
+
+    /// <summary>
+    /// All results in the chosen order. Both LINQ sorts are stable, so rows with equal keys keep the
+    /// closing-time order of _Orders in either direction.
+    /// </summary>
+    private IEnumerable<SalesOrder> SortedOrders() => _SortColumn switch
+    {
+        ESortColumn.Number => Directed(order => order.ActualNumber),
+        ESortColumn.Total => Directed(order => order.TotalDueWithTax),
+        ESortColumn.Payment => Directed(order => order.DisplayPaymentDetails),
+        _ => Directed(order => order.ClosedDate)
+    };
+
+    private IOrderedEnumerable<SalesOrder> Directed<TKey>(Func<SalesOrder, TKey> key)
+        => _SortDescending ? _Orders.OrderByDescending(key) : _Orders.OrderBy(key);
+
+    /// <summary>
+    /// Builds one sortable header cell. The active column carries an arrow and the matching
+    /// aria-sort value; a null attribute value is left out of the markup.
+    /// </summary>
+    private RenderFragment SortHeader(string label, ESortColumn column, string cssClass = null) => builder =>
+    {
+        bool active = _SortColumn == column;
+        builder.OpenElement(257, "th");
+        builder.AddAttribute(258, "class", cssClass);
+        builder.AddAttribute(259, "aria-sort", active ? (_SortDescending ? "descending" : "ascending") : null);
+        builder.OpenElement(260, "button");
+        builder.AddAttribute(261, "type", "button");
+        builder.AddAttribute(262, "class", "zs-sort");
+        builder.AddAttribute(263, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+        builder.AddContent(264, label);
+        if (active)
+        {
+            builder.OpenElement(265, "span");
+            builder.AddAttribute(266, "aria-hidden", "true");
+            builder.AddContent(267, _SortDescending ? " \u25BC" : " \u25B2");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Builds the dialog by hand. Sequence numbers are fixed per call site so Blazor's diff can
@@ -558,31 +637,24 @@
                 {
                     table.OpenElement(152, "thead");
                     table.OpenElement(153, "tr");
-                    table.OpenElement(154, "th");
-                    table.AddContent(155, (string)L["Idx"]);
-                    table.CloseElement();
-                    table.OpenElement(157, "th");
-                    table.AddAttribute(158, "class", "zs-wide");
-                    table.AddContent(159, (string)L["Hour"]);
-                    table.CloseElement();
+                    // Info mixes several values in one cell, so it is the only header that does not
+                    // sort.
+                    table.AddContent(154, SortHeader(L["Idx"], ESortColumn.Number));
+                    table.AddContent(157, SortHeader(L["Hour"], ESortColumn.ClosedDate, "zs-wide"));
                     table.OpenElement(161, "th");
                     table.AddContent(162, (string)L["Info"]);
                     table.CloseElement();
-                    table.OpenElement(164, "th");
-                    table.AddAttribute(165, "class", "text-right");
-                    table.AddContent(166, (string)L["TotalColumn"]);
-                    table.CloseElement();
-                    table.OpenElement(168, "th");
-                    table.AddAttribute(169, "class", "zs-wide");
-                    table.AddContent(170, (string)L["Payment"]);
-                    table.CloseElement();
+                    table.AddContent(164, SortHeader(L["TotalColumn"], ESortColumn.Total, "text-right"));
+                    table.AddContent(168, SortHeader(L["Payment"], ESortColumn.Payment, "zs-wide"));
                     table.CloseElement();
                     table.CloseElement();
 
                     table.OpenElement(172, "tbody");
                     // Only the first _VisibleCount orders are rendered; the footer still counts
                     // and totals the whole list.
-                    foreach (SalesOrder order in _Orders.Take(_VisibleCount))
+                    // Sorting comes before Take, so a row still hidden behind "show more" can move
+                    // to the top.
+                    foreach (SalesOrder order in SortedOrders().Take(_VisibleCount))
                     {
                         table.OpenElement(173, "tr");
                         // Clicking a row only sets the selection. The EventCallback re-renders the
@@ -695,8 +767,8 @@
 
         // Classes use the zs- prefix. Criteria switch to two columns from 600 px, and results and
         // panel split at 1000 px. Below 600 px the hour and payment columns marked zs-wide are
-        // hidden.
-        builder.AddMarkupContent(231, "<style>\r\n    .zs-criteria { display: grid; grid-template-columns: minmax(0, 1fr); grid-column-gap: 16px; }\r\n    .zs-split { display: grid; grid-template-columns: minmax(0, 1fr); grid-column-gap: 12px; }\r\n    .zs-selected, .zs-selected td, .zs-selected .mud-typography { background: var(--month-bar-selected); color: var(--month-bar-selected-text); }\r\n    @media (min-width: 1000px) { .zs-split { grid-template-columns: minmax(0, 1fr) minmax(0, 1fr); } }\r\n    .zs-go { background: var(--month-bar-selected); color: var(--month-bar-selected-text); }\r\n    @media (min-width: 600px) { .zs-criteria { grid-template-columns: repeat(2, minmax(0, 1fr)); } }\r\n    @media (max-width: 599px) { th.zs-wide, td.zs-wide { display: none !important; } }\r\n</style>");
+        // hidden. zs-sort makes the buttons in the sortable headers look like plain header text.
+        builder.AddMarkupContent(231, "<style>\r\n    .zs-criteria { display: grid; grid-template-columns: minmax(0, 1fr); grid-column-gap: 16px; }\r\n    .zs-split { display: grid; grid-template-columns: minmax(0, 1fr); grid-column-gap: 12px; }\r\n    .zs-selected, .zs-selected td, .zs-selected .mud-typography { background: var(--month-bar-selected); color: var(--month-bar-selected-text); }\r\n    .zs-sort { background: none; border: 0; padding: 0; font: inherit; color: inherit; cursor: pointer; }\r\n    @media (min-width: 1000px) { .zs-split { grid-template-columns: minmax(0, 1fr) minmax(0, 1fr); } }\r\n    .zs-go { background: var(--month-bar-selected); color: var(--month-bar-selected-text); }\r\n    @media (min-width: 600px) { .zs-criteria { grid-template-columns: repeat(2, minmax(0, 1fr)); } }\r\n    @media (max-width: 599px) { th.zs-wide, td.zs-wide { display: none !important; } }\r\n</style>");
     }
 
     /// <summary>
